The query collection of lines can be narrowed only by brand. Anyone who needs part of a brand's lines has to take the whole list and drop the rest by hand, and has to do it again after every reload, because loading always brings in everything for the brand.

Let calling code give its own condition for which lines of the selected brand are loaded. The condition should survive a change of brand, and it should be possible to set brand and condition together with a single reload. With no condition set, everything must work as it does today.

The collection has one question it can answer: which lines belong to brand N. `BrandPMID` is the only input on the query side, its setter goes through `setBrandPMID`, and `LoadData` passes the result of `SelectBrand(_brandPMID)` straight to `AddRange`. There is no point between the lookup and the list where a caller can say that only some of those lines are wanted.

Trimming the list from outside is a poor substitute. A caller can remove items after the load, but by then `RaiseDataSourceChanged` has already fired for the full set, so whatever is bound to the list probably shows the unwanted lines first. The trimming is also lost as soon as the brand changes, since `setBrandPMID` calls `LoadData` again and the whole brand comes back. The narrowing therefore belongs inside the load, between `SelectBrand` and `AddRange`, and it has to be remembered by the collection itself.

I want the condition to be a `Func<LinePM, bool>` held in a property, `LineFilter`, with null meaning no narrowing. A text or status parameter would look friendlier, but it would tie this class to particular members of `LinePM` and to one idea of what a useful filter is. A delegate leaves that decision with the caller and needs nothing from `LinePM` here. I also leave the property without any configuration attribute, as `BrandPMID` is: both are run-time state of the query and not something to store in settings.

A second property with its own reload would create a small awkwardness. Switching to another brand with another condition would take two assignments and two reloads, and the first would announce a combination nobody asked for. So I put the logic in one public method, `SetQuery`, that takes both values, and let the two setters delegate to it with the other value unchanged. That keeps the decision about when to reload in a single place, and `setBrandPMID` shrinks to one call.

The reload rule needs care. Today `setBrandPMID` returns early when the value is equal and otherwise stores it and loads. `SetQuery` keeps that for the brand: a different brand always loads, the same brand with the same condition does nothing. A changed condition loads only when a brand is selected. With brand 0 there is nothing to narrow, so the condition is just stored and takes effect when a brand is chosen. Clearing and announcing a list in that state would be noise.

Take a collection at brand 0 and a brand 7 with three lines, of which a condition accepts two. At present `BrandPMID = 7` loads and yields all three, and there is no way to ask for the two. With the new code the same assignment calls `SetQuery(7, null)`, the brand differs, and the plain `AddRange` branch again gives three. `SetQuery(7, condition)` from brand 0 loads once and gives two. Assigning `BrandPMID = 7` a second time changes neither value and does not load, exactly as now.

Existing callers only touch the brand. One presentation casts its controller to this type and sets `BrandPMID`; the perfume service sets `BrandPMID` and then calls `AddRange` with further lines of its own. Both keep compiling and get what they get today, because the condition starts as null and the null branch is the same call as before. Lines that a caller adds directly through `AddRange` do not pass through the condition. It governs the load, and I would not want to change what a direct add means.

Two properties of delegates are worth spelling out. Comparison is by target and method, so assigning the very same delegate again is treated as no change even if a variable it captured has a new value. In that case the caller runs `LoadData` itself, which is public, and the comment on the property says so. The condition also stays in force when the brand moves from 7 to 9, which is the point of remembering it; assigning null brings all lines of the current brand back.

In `LoadData` I finish the selection with `ToList` before handing it to `AddRange`. The condition is foreign code and may throw, and this way it has run over every line before the first one is added, so a failure cannot leave half of a brand in the list. The exception still reaches the caller, and the change event that follows `AddRange` does not fire for it. The narrowing itself needs `System.Linq`, and the delegate type needs `System`, so both imports come along.

A test should pin down the null case first: setting a brand without a condition gives every line `SelectBrand` returns. Then it should check that a condition gives only the accepted lines, that it still applies after a brand change, and that null restores the full set. Counting change notifications covers the rest: one for `SetQuery` with both values new, none for a repeated identical call, and none for a condition set while the brand is 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using GingerCore;
 using GingerCore.Config;
 
@@ -39,10 +41,21 @@
             get { return _brandPMID; }
             set { setBrandPMID(value); }
         }
+        /// <summary>
+        /// Дополнительный отбор линий внутри выбранного бренда, null - показываем все линии бренда.
+        /// Отбор сохраняется при смене бренда. Если изменились только данные, от которых зависит
+        /// само условие, список нужно перечитать через LoadData
+        /// </summary>
+        public Func<LinePM, bool> LineFilter
+        {
+            get { return _lineFilter; }
+            set { SetQuery(_brandPMID, value); }
+        }
         #endregion
         #region local
         private LinesPMHolderCollection _holderCollection;
         private int _brandPMID = 0;
+        private Func<LinePM, bool> _lineFilter = null;
         private LinesPMHolderCollection getHolderCollection()
         {
             if (_holderCollection == null)
@@ -57,10 +70,24 @@
 
         private void setBrandPMID(int value)
         {
-            if (_brandPMID == value)
-                return;
-            _brandPMID = value;
-            LoadData();
+            SetQuery(value, _lineFilter);
+        }
+        #endregion
+        #region query
+        /// <summary>
+        /// Задает бренд и отбор линий вместе - список перечитывается один раз
+        /// </summary>
+        /// <param name="brandPMID">Указатель бренда, 0 - бренд не выбран</param>
+        /// <param name="lineFilter">Условие отбора линий, null - все линии бренда</param>
+        public void SetQuery(int brandPMID, Func<LinePM, bool> lineFilter)
+        {
+            bool brandChanged = _brandPMID != brandPMID;
+            bool filterChanged = _lineFilter != lineFilter;
+            _brandPMID = brandPMID;
+            _lineFilter = lineFilter;
+            // Без бренда отбирать нечего - новый отбор ждет выбора бренда
+            if (brandChanged || (filterChanged && _brandPMID != 0))
+                LoadData();
         }
         #endregion
         #region interface IDataController
@@ -77,8 +104,11 @@
                 RaiseDataSourceChanged();
                 return true;
             }
-            // Загружаем нужный бренд
-            AddRange(getHolderCollection().SelectBrand(_brandPMID));
+            // Загружаем нужный бренд, при заданном отборе - только подходящие линии
+            if (_lineFilter == null)
+                AddRange(getHolderCollection().SelectBrand(_brandPMID));
+            else
+                AddRange(getHolderCollection().SelectBrand(_brandPMID).Where(_lineFilter).ToList());
             // Данные загружены - генерируем событие
             RaiseDataSourceChanged();
             DataLoaded = true;
